The storage tests check that update callbacks fire when an entry is added or updated, but nothing checks what happens when an entry is removed. Subscribers that refresh their view of the licenses would miss a revoked entry if removal stayed silent. I want removal covered for both the file storage, when another writer removes the entry, and the memory storage.

Today the watcher test starts one file storage instance, registers a callback, and then has a second instance call Add. It asserts that the callback completes within the 5-second window. The memory storage test registers a callback, calls Update, and checks that it fires. It then calls Remove and only asserts that GetAll is empty afterwards. So every path that is proven to notify subscribers is one that adds or changes data. Remove is exercised, but nobody checks that it raises anything. A controller that reacts to updates would keep running on a serial that has just been taken out of storage, and these tests would still pass.

For the file storage, the cleanest case mirrors the existing watcher test but isolates removal. A throwaway writer adds the entry before the watcher exists, and the writer is disposed. Then the watcher is created, registered and started. A second writer removes the serial. The file changed on disk only through that removal, so a completed callback can only come from it. I also assert that the watcher's own GetAll("app") is empty afterwards. That shows the watcher re-read the file rather than merely noticing a timestamp. I keep the same WhenAny with Task.Delay(5000) pattern so the test bounds its wait in the same way as its neighbour.

For the memory storage I extend the existing test instead of writing a new one, because it already leaves a configured serial in place right before Remove. The existing `fired` source has already completed on Update, so it cannot tell me anything about removal. I register a second callback with its own TaskCompletionSource just before Remove. The ordering matters: the earlier Update notification has already been awaited, so the new registration should only see the removal. The existing `Assert.Empty(storage.GetAll())` stays exactly as it is, and the new assertion comes after it.

As an example, take the memory test with one configured serial. Under the present lines, Update completes `fired`, Remove runs, and GetAll is empty. Whether Remove notifies anyone is never observed, so a storage that is silent on removal still passes. Under the new lines, the same sequence also requires `removed` to complete before the delay does. If Remove raised no notification, WhenAny would return the delay task and Assert.Same would fail. For the file case, the present suite never calls Remove on a watched file at all. The new test fails unless the watcher both fires and ends up with no entries for "app".

Nothing else in the file needs to change. The per-test temp folder and Create helper already give each instance shared files. Both tests dispose their registrations with `using`, as the existing ones do, and no assertion that exists today is loosened or removed.

@@ -227,6 +227,33 @@
     }
 
     [Fact]
+    public async Task RegisterOnUpdate_FiresWhenAnotherWriterRemovesAnEntry()
+    {
+        // The entry is written before the watcher exists, so only the later removal can raise the
+        // callback.
+        var serial = Guid.NewGuid();
+        using (var writer = Create(true))
+        {
+            writer.Add("app", serial, null, null);
+        }
+
+        using var watcher = Create(true);
+        var fired = new TaskCompletionSource();
+        using var registration = watcher.RegisterOnUpdate(_ => fired.TrySetResult());
+        await watcher.StartAsync(default);
+
+        using (var writer = Create(true))
+        {
+            writer.Remove("app", serial);
+        }
+
+        Assert.Same(fired.Task, await Task.WhenAny(fired.Task, Task.Delay(5000)));
+        // The watcher has reread the file, so the removed serial is gone from its view as well.
+        Assert.Empty(watcher.GetAll("app"));
+        await watcher.StopAsync(default);
+    }
+
+    [Fact]
     public async Task MemoryStorage_KeepsConfiguredSerialsAndFiresUpdates()
     {
         var serial = Guid.NewGuid();
@@ -242,8 +269,12 @@
 
         Assert.Equal(new byte[] { 3 }, Assert.Single(storage.GetAll("default")).Container!.Data);
         Assert.Same(fired.Task, await Task.WhenAny(fired.Task, Task.Delay(5000)));
+        // Removal is a change as well, so a callback registered after the update fires once more.
+        var removed = new TaskCompletionSource();
+        using var removal = storage.RegisterOnUpdate(_ => removed.TrySetResult());
         storage.Remove("default", serial);
         Assert.Empty(storage.GetAll());
+        Assert.Same(removed.Task, await Task.WhenAny(removed.Task, Task.Delay(5000)));
     }
 }
 
